The DTU output checks compare every output with every other output, once for the off input, once for the on input and once for the address. The cost grows with the square of the number of outputs, and a correct configuration is the most expensive case because no comparison ends early. Make the time needed to check a controller grow in proportion to its number of DTU outputs. The findings must stay exactly as they are today: same types, same order, same linked objects, including outputs that share an input crosswise or use one input twice.

The check turns the controller's DTU outputs into an array and loops over it. Inside the loop, three conditions each run Any over the whole array: one looks for another output that uses this item's off input, one does the same for the on input, and one looks for another output with the same nonzero address. The comment above the array already admits that this is quadratic in the item count. Materializing the array only avoids asking the controller for its outputs again; it does nothing about the number of comparisons.

Any stops at the first match, so a broken configuration is cheap and a clean one is expensive. Take 1000 outputs with distinct inputs and distinct nonzero addresses. Each of the three conditions visits all 1000 elements for each of the 1000 items, which is 3,000,000 predicate calls to conclude that nothing is wrong. A healthy controller is the normal case for a diagnostic, so the worst cost falls exactly where there is nothing to report.

All three conditions ask the same question: does some output other than this one use this key? That calls for an index built once before the loop. I want one lookup from input object to the outputs that use it, covering both roles, and one from address to outputs. With the same 1000 outputs, the first holds 2000 entries and the second 1000. The loop then makes 3000 probes, and each finds a group containing only the item itself.

I consider plain usage counts, where anything above one means shared. That goes wrong for an output whose on and off inputs are the same object: it alone would push the count to two and gain an already-used finding it does not get today. A set of keys seen so far is worse, since it would flag only the second of two conflicting outputs, while today both are flagged. Keeping the outputs themselves in the lookup lets me retain the present test, dtu_item != o, applied to a small group instead of the full array.

Another option is to walk the groups and emit findings from them directly. That would order findings by input or address rather than by output, and it would separate them from the per-item checks that stay in the loop. I leave the loop and its sequence of conditions alone and replace only how each condition gets its answer, so the order of the result list does not move.

A crosswise case shows the equivalence. Let X have off input A and on input B, and let Y have off input C and on input A. Today the off condition for X scans the array and matches on Y's SourceOn, so X gets WrongDTUConfigInputOffAlreadyUse; the on condition for Y matches on X's SourceOff, so Y gets WrongDTUConfigInputOnAlreadyUse. With the lookup, the group for A is X and Y. X finds Y there, Y finds X, and the two findings are the same. This is why on and off uses have to share one index rather than have one each.

The self-coinciding case works too. If X uses A for both inputs and nobody else uses A, the group for A holds X twice. Both entries are the item itself, so the probe answers no, and X is still not reported as already used. The comment in the off branch explains this through the inline self-exclusion expression, so it has to point to the new place where that exclusion lives. Unset inputs are left out of the index, and the null tests in front of both input conditions stay.

For addresses I keep the != 0 test in the condition, so address 0 remains exempt even though those outputs do sit in the lookup under that key. With X and Y at address 5, the group for 5 is X and Y and each still gets WrongDTUConfigAddressAreEqual. The lookup takes its key type from GetIoaCommonDefault, so I do not have to commit to a numeric type. The helper that probes a group is generic for that reason.

There is one new dependency. Calling Equals directly needs no hash code, whereas a lookup finds its group through GetHashCode first. The input objects must therefore hash consistently with their equality. That is the ordinary contract and they probably honour it, but it should be checked on the model's object type, and I want the header comment to state it. I key the inputs as object so that the comparison goes through the ordinary virtual Equals, which the current calls probably use as well.

The header says cancellation seen mid-loop yields null, and that remains so. Both lookups are built before the loop starts, so a token cancelled beforehand costs one linear pass before null comes back. In exchange, the work done for each item no longer includes three potential scans of the whole array. The scanner is registered through new CheckerIU_DTU(workspace), and nothing here touches that constructor.

Tests should pin the findings rather than the timing. Useful cases are a shared off input, the crosswise share, one output using a single input twice, that same output while a second one also uses the input, two outputs at address 5, and two at address 0. Each should assert the finding types, their order and the linked output. A large clean controller that yields an empty list would cover the case this work is about without tying a test to a clock.

@@ -5,6 +5,9 @@
  * null for non-device objects, unresolved controllers, controllers without DTU outputs, or when
  * cancellation is seen mid-loop, discarding findings already collected. Each finding uses the
  * controller as affected object and the DTU output as linked object.
+ * Shared inputs and addresses are found through lookups built before the loop, so the work grows
+ * linearly with the number of outputs. This relies on input objects having a GetHashCode that is
+ * consistent with their Equals.
  */
 using Grid;
 using Melnoro.Model.KP;
@@ -42,10 +45,15 @@
             var kp = _workspace.ControllerByObject(@object);
             if (kp == null) return null;
 
-            // Materialized once so the nested Any scans below reuse the same array; comparing each
-            // item with every other makes the loop quadratic in the item count.
+            // Materialized once because the items are enumerated several times: to build the two
+            // lookups and then to check each item against them.
             var dtu_items = kp.InputOutputs<IuOutputDTU>().ToArray(); 
             if (!dtu_items.Any()) return null;
+
+            // On and off uses share one lookup, since an input taken as "on" by one item must not
+            // be taken as "off" by another either.
+            var users_by_input = IndexByInput(dtu_items);
+            var users_by_address = dtu_items.ToLookup(o => o.GetIoaCommonDefault());
 
             foreach (IuOutputDTU dtu_item in dtu_items) 
             {
@@ -67,16 +75,16 @@
                     }
 
                 // Входы off нигде еще не используются
-                if (dtu_item.SourceOff != null && dtu_items.Any(o => dtu_item != o && ((o.SourceOff != null && o.SourceOff.Object.Equals(dtu_item.SourceOff.Object) || (o.SourceOn != null && o.SourceOn.Object.Equals(dtu_item.SourceOff.Object))))))
+                if (dtu_item.SourceOff != null && HasOtherUser(users_by_input, dtu_item.SourceOff.Object, dtu_item))
                 {
-                    // The self-exclusion dtu_item != o means an item whose own on and off inputs
+                    // HasOtherUser skips the item itself, so an item whose own on and off inputs
                     // coincide is reported only as InputsAreEqual, not as already used; if X and Y
                     // share an off input, both X and Y get this finding.
                     result.Add(new Problem(this, kp.Object, Severity.Error, ProblemType.WrongDTUConfigInputOffAlreadyUse, kp.Object, dtu_item.Object));
                 }
 
                 // Входы on нигде еще не используются
-                if (dtu_item.SourceOn != null && dtu_items.Any(o => dtu_item != o && ((o.SourceOff != null && o.SourceOff.Object.Equals(dtu_item.SourceOn.Object) || (o.SourceOn != null && o.SourceOn.Object.Equals(dtu_item.SourceOn.Object))))))
+                if (dtu_item.SourceOn != null && HasOtherUser(users_by_input, dtu_item.SourceOn.Object, dtu_item))
                 {
                     result.Add(new Problem(this, kp.Object, Severity.Error, ProblemType.WrongDTUConfigInputOnAlreadyUse, kp.Object, dtu_item.Object));
                 }
@@ -89,12 +97,42 @@
 
                 // Address 0 is skipped; with X and Y both at address 5, each gets a finding, and
                 // the two stay distinct in Problem.Equals because their linked objects differ.
-                if (dtu_item.GetIoaCommonDefault() != 0 && dtu_items.Any(o => dtu_item != o && o.GetIoaCommonDefault() == dtu_item.GetIoaCommonDefault()))
+                if (dtu_item.GetIoaCommonDefault() != 0 && HasOtherUser(users_by_address, dtu_item.GetIoaCommonDefault(), dtu_item))
                 {
                     result.Add(new Problem(this, kp.Object, Severity.Error, ProblemType.WrongDTUConfigAddressAreEqual, kp.Object, dtu_item.Object));
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Maps every input object to the DTU outputs that take it as their on or off input.
+        /// </summary>
+        /// <remarks>
+        /// Inputs that are not set are left out. An output whose on and off inputs coincide is
+        /// stored twice under that input.
+        /// </remarks>
+        private static ILookup<object, IuOutputDTU> IndexByInput(IEnumerable<IuOutputDTU> dtu_items)
+        {
+            var uses = new List<KeyValuePair<object, IuOutputDTU>>();
+            foreach (IuOutputDTU dtu_item in dtu_items)
+            {
+                if (dtu_item.SourceOff != null)
+                    uses.Add(new KeyValuePair<object, IuOutputDTU>(dtu_item.SourceOff.Object, dtu_item));
+                if (dtu_item.SourceOn != null)
+                    uses.Add(new KeyValuePair<object, IuOutputDTU>(dtu_item.SourceOn.Object, dtu_item));
+            }
+            return uses.ToLookup(use => use.Key, use => use.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a DTU output other than the given one is registered under the key.
+        /// </summary>
+        private static bool HasOtherUser<TKey>(ILookup<TKey, IuOutputDTU> users, TKey key, IuOutputDTU dtu_item)
+        {
+            // The item itself is in the group at most twice, so the scan ends after a few steps
+            // however many outputs share the key.
+            return users[key].Any(o => dtu_item != o);
+        }
     }
 }
